The per-frame trajectory step in the homing projectile is an if/else-if chain over the trajectory kind. Each branch repeats the same "angle from direction, then build the Euler rotation" code. This makes the two paths harder to compare, and any new trajectory kind would copy the rotation code a third time. The step should read as one choice per trajectory with one shared way of facing the flight direction. Movement and rotation must stay exactly as they are now.

Today Update picks the movement with `if (trajectory == ProjectileTrajectory.Curve) ... else if (trajectory == ProjectileTrajectory.Line)`. Both branches end with the same two lines: `Mathf.Atan2(y, x) * Mathf.Rad2Deg`, then `Quaternion.Euler(new Vector3(0,0, a + rotationOffset))`. The curve branch builds a throwaway `dif` just to feed those lines. The line branch feeds its normalized `dir` into them. The facing rule "point the sprite along this vector, plus `rotationOffset`" exists twice. A reader has to check that the copies really agree. An if/else-if ladder over one enum value is also the roundabout form of a switch.

I want a `switch (trajectory)` with one case per kind, plus one small private method that turns a direction into the rotation. Each case computes its new position and direction, calls the method and breaks. I choose a helper over hoisting the rotation below the switch. A hoisted rotation would need a shared direction variable that a trajectory with no case leaves unset. That adds a default value that means nothing. In the helper I also use the three-float `Quaternion.Euler` overload rather than wrapping the angles in a `new Vector3`. The overload says the same thing more directly. I leave the nested `Vector2.Lerp` calls alone. They are the readable way to write the quadratic curve, and the comment about the end point following the target still holds.

Behaviour has to stay the same. In the line case `dir` is a `Vector3` that may carry a z part. The movement still uses that `Vector3`, so the position step is unchanged. Only the x and y reach the helper through the implicit conversion to `Vector2`, which are the only parts `Atan2` read before. Normalization never changed the angle either, because `Atan2` ignores positive scale. In the curve case the direction is still `pos` minus the position before the move. So the helper must be called before `transform.position = pos`, or the direction would collapse to zero. That ordering is what a test should pin down. A stationary target must give the same rotation as now on the frame the arc bends. A trajectory value with neither case still moves nothing, as with the old ladder, and I leave the switch without a default branch for that.

A worked example for the curve case: start (0,0), target (4,0) and `curveHeight` 2 give a control point of (2,2). At `time` 0.5, A is (1,1), B is (3,1) and the position is (2,1), under both the old and new lines. Suppose the previous position was (1.5,0.75). The direction is (0.5,0.25), the angle is about 26.57°, and the z rotation is that plus `rotationOffset`, as before. For the line case, a raw direction of (3,4) normalizes to (0.6,0.8). The angle is about 53.13° either way.

Nothing outside Update changes. The arrow and hypno orb shots use Line and Curve respectively and keep their paths. The hit check and the pool return after the switch are unchanged. `OnTriggerEnter2D` stays empty.

@@ -40,25 +40,28 @@
             // 3.5, whatever the distance.
             time += (speed * Time.deltaTime);
             var targetT = Target.model.transform;
-            if (trajectory == ProjectileTrajectory.Curve)
+            switch (trajectory)
             {
-                Vector2 A = Vector2.Lerp(startPoint, midPoint, time);
-                // The end point follows the target model every frame, so the arc bends toward a
-                // moving target.
-                Vector2 B = Vector2.Lerp(midPoint, targetT.position, time);
-                
-                Vector2 pos = Vector2.Lerp(A, B, time);
-                var dif = pos - (Vector2)transform.position;
-                transform.position = pos;
-                var a = Mathf.Atan2(dif.y, dif.x) * Mathf.Rad2Deg;
-                transform.rotation = Quaternion.Euler(new Vector3(0,0, a + rotationOffset));
-            }
-            else if (trajectory == ProjectileTrajectory.Line)
-            {
-                var dir = (targetT.position - transform.position).normalized;
-                transform.position += dir * (speed * Time.deltaTime);
-                var a = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-                transform.rotation = Quaternion.Euler(new Vector3(0,0, a + rotationOffset));
+                case ProjectileTrajectory.Curve:
+                {
+                    Vector2 A = Vector2.Lerp(startPoint, midPoint, time);
+                    // The end point follows the target model every frame, so the arc bends toward a
+                    // moving target.
+                    Vector2 B = Vector2.Lerp(midPoint, targetT.position, time);
+
+                    Vector2 pos = Vector2.Lerp(A, B, time);
+                    // Direction must be taken before moving, from the previous position.
+                    FaceAlong(pos - (Vector2)transform.position);
+                    transform.position = pos;
+                    break;
+                }
+                case ProjectileTrajectory.Line:
+                {
+                    var dir = (targetT.position - transform.position).normalized;
+                    transform.position += dir * (speed * Time.deltaTime);
+                    FaceAlong(dir);
+                    break;
+                }
             }
 
             if (Vector2.Distance(transform.position, targetT.position) < 0.1f)
@@ -81,6 +84,15 @@
         }
 
         /// <summary>
+        /// Points the projectile along the given direction, plus rotationOffset.
+        /// </summary>
+        private void FaceAlong(Vector2 dir)
+        {
+            var a = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+            transform.rotation = Quaternion.Euler(0, 0, a + rotationOffset);
+        }
+
+        /// <summary>
         /// Left empty so that trigger contacts never produce a hit for this type.
         /// </summary>
         protected override void OnTriggerEnter2D(Collider2D col)
